When a user drags out a rubber stamp annotation, the rectangle always follows the pointer on both axes, so there is no reliable way to get an exactly square stamp; the user has to judge it by eye. Holding Shift during the drag should keep the rectangle square, in whatever direction the drag goes, both in the live preview and in the annotation that results. The state of Shift at release decides the final shape. When annotations are restricted to the visible page area, the square must stay inside it. Dragging without Shift must behave exactly as it does today.

The rubber stamp mode builds its rectangle from two points, startPoint and endPoint. DrawPreview stores the incoming location in endPoint, takes the difference on each axis, flips negative differences so the size is positive, and uses the result as bounds. Width and height are independent throughout, and nothing in that calculation looks at the keyboard. A user who wants a square stamp therefore has to land on exactly equal distances by hand, with only the rubber band as a guide.

The same calculation stands a second time in ReplaceDockingPane, which draws the shape through UncheckImage whenever isDrawing is set. This matters for the feature: the rectangle that is drawn and the one kept in lastBounds come from two separate copies of the arithmetic. If I teach only one of them about squares, the outline on screen and the area repainted for it disagree, and the finished annotation no longer matches what the user saw.

So the first decision is to have one place that turns the drag into a rectangle. I want a private GetDragRectangle that both methods call, with the normalizing done by Math.Min and Math.Abs. This is not tidying for its own sake: the square rule has to apply in both places, and a shared method is the cheapest way to make sure that it does. For a drag without Shift it gives the same four numbers as the present arithmetic.

One alternative is to overwrite endPoint with the squared corner as soon as the location arrives, which would leave ReplaceDockingPane alone. I decide against it because endPoint means where the pointer is, and other logic in the class probably relies on that, for example to tell a click from a drag. Against a page edge a square can shrink to nothing although the pointer has clearly moved, and I do not want such a drag to look like a click. Keeping endPoint honest and deriving the corner from it avoids that.

The second decision is when to read the key. ReplaceDockingPane takes only a graphics object, so it can probably also run as part of an ordinary repaint, between two mouse events. If it asked for the modifier state itself, a repaint that happens just after Shift goes down could draw a square while lastBounds still describes a rectangle, and the next preview would not know to cover it. I read Shift once in DrawPreview, next to the assignment of endPoint, and keep the answer in a keepSquare field.

That field has to be clean when a new drag starts. The press handler already sets isDrawing and puts both points at the press location, so it is the natural place to set keepSquare to false as well. Otherwise a drag that ended with Shift held would leave its choice behind until the first preview of the next drag. With both points equal the effect would be close to nothing, but the state belongs to a single drag and should begin with it.

Next comes the size of the square. Taking the shorter side feels wrong while dragging: a nearly horizontal drag would give a sliver of a square that barely grows. The longer side follows the pointer better, so I use the larger of the two absolute differences and extend the corner by that amount on both axes, keeping the sign of each. A difference of zero counts as positive, so a perfectly horizontal drag to the right grows down and to the right.

Take a press at (100,100) and a pointer at (160,130). Under the present lines left is 100, width 60, top 100 and height 30, whether or not Shift is down. Under the new lines the result without Shift is the same 60 by 30. With Shift the differences are 60 and 30, the side is 60, the corner becomes (160,160), and the rectangle is 60 by 60 at (100,100).

Dragging up and to the left checks the signs. From (100,100) to (40,90) the present lines give left 40, width 60, top 90 and height 10. With Shift the differences are -60 and -10, so the side is 60 and both directions are negative. The corner is (40,40) and the rectangle is 60 by 60 at (40,40). The press point stays fixed as the lower right corner, which is what a user expects of an anchored drag.

The longer side has one consequence that needs care: the corner can lie further out than the pointer on the shorter axis. Where the view sets RestrictAnnotationsToVisiblePageArea, limiting the pointer alone is then not enough, because the squared corner can still leave the page. I pass that corner through CopyActivity, which I take to be the class's way of bringing a point back into the visible area, and then use the smaller of the two remaining distances as the side. The result stays square and stays inside, provided the press itself was inside.

With numbers: if the visible area ends at y 140 and the corner works out to (160,160), CopyActivity should give (160,140). The distances from (100,100) are 60 and 40, so the side becomes 40 and the corner (140,140). The square stops growing at the page edge instead of turning back into a rectangle. If the press is right on that edge and the drag heads outwards, the side can reach zero, a result that an unsquared drag along a single axis already comes close to.

Pressing or releasing Shift in the middle of a drag makes the rectangle jump between two shapes, so the repaint has to cover both. It does, because lastBounds is grown to include the new bounds before anything is drawn, and afterwards it receives the current rectangle. I keep that order and only replace the four separate assignments at the end with one assignment of bounds. Nothing listens for the key itself, so a change of Shift shows at the next mouse movement, and DrawPreview also reads it during the call made at release.

Nothing changes for the code that creates this mode: AddRubberStampAnnotation maps to a FormAttribute built from the view, and the constructor keeps its signature. The one thing users notice is that Shift now has a meaning during this drag. Whether the view already gives Shift some role of its own while the mouse is moving still has to be checked, though I expect no clash while a stamp is being dragged out.

A test should pin down the rectangles above, with and without Shift, for drags in all four directions, plus a purely horizontal one. It should also cover a restricted view where the square meets a page edge, checking that the sides are equal and that the far corner stays inside. A last case should begin with Shift held and let go of it before the final movement, expecting the plain rectangle, since the state at release decides. Because the modifier state comes from the static ModifierKeys property, these are easiest to drive by hand or with simulated input.

@@ -4,7 +4,8 @@
  * while isDrawing is set. UnregisterClient ends the drag, repaints the preview area and passes a
  * new PdfRubberStampAnnotation to AllocateNode. DrawPreview and ReplaceDockingPane share
  * startPoint, endPoint and lastBounds, where lastBounds holds the rectangle drawn by the previous
- * preview so the next preview can paint over it.
+ * preview so the next preview can paint over it. Both take the dragged rectangle from
+ * GetDragRectangle, which makes it square while Shift is held.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private Point startPoint;
         private Point endPoint;
         /// <summary>
+        /// True when Shift was held at the last mouse event of the drag; the dragged rectangle is
+        /// then forced to equal sides. endPoint still holds the pointer location in that case.
+        /// </summary>
+        private bool keepSquare;
+        /// <summary>
         /// Control-space rectangle of the last preview; it starts empty and is overwritten at the
         /// end of every DrawPreview call.
         /// </summary>
@@ -61,6 +67,7 @@
                     this.startPoint = location;
                     this.endPoint = location;
                     this.pathPosition = page;
+                    this.keepSquare = false;
                 }
             }
         }
@@ -106,26 +113,48 @@
             }
             this.AllocateNode(annotation);
         }
-        private void DrawPreview(PathTable page, Point location, bool drawShape)
+        /// <summary>
+        /// Returns the control-space rectangle of the current drag, square if keepSquare is set.
+        /// </summary>
+        private Rectangle GetDragRectangle()
         {
             // The rectangle is normalized so that a drag up or to the left still has a positive
             // size: start (10,20) and end (4,30) give left 4, width 6, top 20, height 10.
+            Point corner = this.keepSquare ? this.GetSquareCorner() : this.endPoint;
+            int left = Math.Min(this.startPoint.X, corner.X);
+            int top = Math.Min(this.startPoint.Y, corner.Y);
+            int width = Math.Abs(corner.X - this.startPoint.X);
+            int height = Math.Abs(corner.Y - this.startPoint.Y);
+            return new Rectangle(left, top, width, height);
+        }
+        /// <summary>
+        /// Returns the corner opposite startPoint of the square that the current drag describes.
+        /// </summary>
+        private Point GetSquareCorner()
+        {
+            // The longer side of the drag sets the size, and each axis keeps its own direction:
+            // start (100,100) and end (40,90) give the corner (40,40).
+            int deltaX = this.endPoint.X - this.startPoint.X;
+            int deltaY = this.endPoint.Y - this.startPoint.Y;
+            int directionX = (deltaX < 0) ? -1 : 1;
+            int directionY = (deltaY < 0) ? -1 : 1;
+            int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            if (this.syncObjectInstance.RestrictAnnotationsToVisiblePageArea)
+            {
+                // On the shorter axis the corner lies beyond the pointer, so it has to be clamped
+                // itself; the smaller remaining distance then keeps the shape square.
+                Point limit = this.CopyActivity(new Point(this.startPoint.X + directionX * side, this.startPoint.Y + directionY * side));
+                side = Math.Min(Math.Abs(limit.X - this.startPoint.X), Math.Abs(limit.Y - this.startPoint.Y));
+            }
+            return new Point(this.startPoint.X + directionX * side, this.startPoint.Y + directionY * side);
+        }
+        private void DrawPreview(PathTable page, Point location, bool drawShape)
+        {
+            // Shift is read once per mouse event, so that the repaint area, the drawn shape and
+            // the final rectangle always agree.
             this.endPoint = location;
-            int left = this.startPoint.X;
-            int width = this.endPoint.X - this.startPoint.X;
-            if (width < 0)
-            {
-                left = this.endPoint.X;
-                width = -width;
-            }
-            int top = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-            if (height < 0)
-            {
-                top = this.endPoint.Y;
-                height = -height;
-            }
-            Rectangle bounds = new Rectangle(left, top, width, height);
+            this.keepSquare = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Rectangle bounds = this.GetDragRectangle();
             // Growing lastBounds to also cover the new rectangle lets a single repaint erase the
             // old outline and draw the new one; an empty lastBounds is left as it is.
             if (!this.lastBounds.IsEmpty)
@@ -165,30 +194,13 @@
             }
             // Storing the current rectangle rather than the union makes it the area that the next
             // preview must cover.
-            this.lastBounds.X = left;
-            this.lastBounds.Y = top;
-            this.lastBounds.Width = width;
-            this.lastBounds.Height = height;
+            this.lastBounds = bounds;
         }
         internal override void ReplaceDockingPane(System.Drawing.Graphics graphics)
         {
             if (this.isDrawing)
             {
-                int left = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-                if (width < 0)
-                {
-                    left = this.endPoint.X;
-                    width = -width;
-                }
-                int top = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-                if (height < 0)
-                {
-                    top = this.endPoint.Y;
-                    height = -height;
-                }
-                ((FileProvider)this.syncObjectInstance.GetAnnotationResizeAdorner(0)).UncheckImage(graphics, new System.Drawing.Rectangle(left, top, width, height), this.appearance);
+                ((FileProvider)this.syncObjectInstance.GetAnnotationResizeAdorner(0)).UncheckImage(graphics, this.GetDragRectangle(), this.appearance);
             }
         }
     }
